Fetching the application's notifications can only be done by passing a callback and keeping the returned request ID, so that the request can be cancelled later. Code built around async/await has to turn that into a task itself, and must work out whether a null payload means a failure or a request dropped by a forced fall asleep. Offer an awaitable way to make the same request that yields the payload, raises the error text on failure, ends as cancelled when the request is dropped, and honours a cancellation token. Existing callback users and existing implementations of the interface must keep working unchanged.

Today a notifications fetch has one shape: PostNotificationsRequest returns an integer ID at once and later invokes an Action with the ID, the json and an error string. To abandon the request, the caller has to keep the ID and hand it to CancelNotificationsRequest. That works, but anyone writing sequential async code needs a TaskCompletionSource, a token registration and a rule for reading the callback arguments. Each of those is easy to get slightly wrong, and every caller would have to repeat them.

The awkward part is the rule for the arguments. The comments give two ways to end up with null json. On failure, json is null and the error argument carries the text. When FallAsleep runs with force set to true, the pending request is cancelled and its callback gets a null result, with nothing said about an error text. A hand-written wrapper that only checks json for null would report going to sleep as a failure. One that only checks error would return null as though it were a payload.

I want the awaitable form to sit on top of the two existing members and not become a third member of the interface. A new interface member would break every class that implements IConnectionManager until each one gained it, and a default implementation needs a newer language version and runtime than I can assume. An extension method in the same namespace needs neither: implementers stay as they are, and anything that already imports the namespace for the interface gets the method too. I call it PostNotificationsRequestAsync so that it sits next to the member it wraps.

The outcomes map as follows. Suppose the callback arrives with ID 7, json "[]" and a null error. Today the caller's Action receives those three values; with the new method the await returns "[]". If it arrives with null json and the error "no server URL", the Action has to spot the null itself, whereas the await throws an InvalidOperationException whose message is "no server URL". If both json and error are null, the task ends as cancelled, which matches the forced fall asleep case. An empty error string counts the same as a null one, since there would be no text to raise.

Cancellation needs some care over order. A token that is already cancelled should stop the call before anything is posted. Otherwise the registration can only be made once the ID is known, so it comes after the post. If the token fires between the two, Register runs its delegate immediately and the request is still cancelled. If the callback has already run by then, the task is settled and the later Try call changes nothing.

The comment on CancelNotificationsRequest does not say whether the callback still fires after a cancel. I therefore handle both possibilities: the token delegate cancels the request and then settles the task itself, and the callback treats a null json as cancellation whenever the token has been triggered, even if some error text comes with it. A payload that arrives first still wins. Disposing the registration once the await completes keeps a long-lived token from holding on to finished requests.

I leave the await on the caller's context, so user interface code resumes where it started. The callback has a thread-affinity guarantee, so blocking that thread on the returned task would probably deadlock, and the summary should warn against it. One thing still has to be checked in the implementation: disposing a registration waits for a delegate running on another thread, so callbacks should not be invoked while holding a lock that CancelNotificationsRequest also takes.

The comments on FallAsleep and on PostNotificationsRequest should mention the awaitable form, because that is where a reader learns what a null result means. Tests can use a small fake that records the callback and pin down these cases: payload, error text, null with null, a token cancelled before the call with nothing posted, a token cancelled midway with the right ID passed to CancelNotificationsRequest, and a callback that fires synchronously inside the post.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using CommonUtility;
 using DradaVo.ConnectionManager.Launcher.Interfaces;
 using DradaVo.ConnectionManager.ELJ.Interfaces;
@@ -83,7 +85,8 @@
         // Asynchronous fall asleep call. Services are NOT destroyed but just merely fall asleep.
         // Disabled while a notifications request is still pending - pass `force = true` to fall
         // asleep even with an outstanding request, in which case the pending notification request
-        // is cancelled and its callback invoked with a null result.
+        // is cancelled and its callback invoked with a null result (a task obtained from
+        // PostNotificationsRequestAsync ends as cancelled).
         // The method returns false if the fall asleep request was inconsequential.
         // This method returns the wake-up necessity flag that reflects sleep / wake-up status.
         bool FallAsleep(bool force = false);
@@ -120,6 +123,7 @@
         // settles, with the same thread-affinity guarantee as the credentials observer:
         // on failure (no server URL, network error, etc.) the json argument is null and the error
         // argument carries the error string.
+        // See PostNotificationsRequestAsync for an awaitable form of the same request.
         int PostNotificationsRequest(
             Dictionary<string, object> options,
             Action<int /*requestId*/, string /*json*/, string /*error*/> callback);
@@ -130,4 +134,42 @@
         bool CancelNotificationsRequest(int notificationId);
         #endregion
     }
+
+    // Awaitable form of the notifications request, built on the interface's own operations.
+    public static class ConnectionManagerNotificationsExtensions
+    {
+        /// <summary>
+        /// Posts a notifications request and returns a task that yields its JSON payload.
+        /// The task fails with an InvalidOperationException carrying the error string, and ends as
+        /// cancelled if the token is triggered or the request is dropped without an error.
+        /// Do not block on the task from the thread that the request's callback is bound to.
+        /// </summary>
+        public static async Task<string> PostNotificationsRequestAsync(
+            this IConnectionManager connectionManager,
+            Dictionary<string, object> options,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<string>();
+            int requestId = connectionManager.PostNotificationsRequest(options, (id, json, error) =>
+            {
+                if (json != null)
+                    completion.TrySetResult(json);
+                else if (cancellationToken.IsCancellationRequested || string.IsNullOrEmpty(error))
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetException(new InvalidOperationException(error));
+            });
+
+            using (cancellationToken.Register(() =>
+            {
+                connectionManager.CancelNotificationsRequest(requestId);
+                completion.TrySetCanceled();
+            }))
+            {
+                return await completion.Task;
+            }
+        }
+    }
 }
